Switching between compact and default sizes only reaches the application resources and each window's own resources. A UserControl or Page inside a window can merge its own copy of a size dictionary, and that copy wins for everything within it, so the view stays at the old size while the window around it changes. Switching sizes, for all open windows or for a single one, should also update the views currently inside the window that carry their own copy. Views without a copy should keep inheriting from the window and gain no dictionary of their own.

ApplyCompact updates Application.Current.Resources and then calls ApplyToResourceRoot on w.Resources for every open window. EnsureFor does the same for the one window it receives. Neither goes below the window. WPF resolves a resource by walking up from the element that asks for it, so the nearest dictionary wins. The existing comment about static includes already accepts that a window's own copy would shadow the application resources. The same argument holds one level down: a UserControl or Page with its own merged size dictionary shadows the window, and nothing here corrects that.

Take a view that merges "../Themes/Size.Default.xaml" inside an open window, and a call to ApplyCompact(true). Under the present code the application and the window both receive the Compact dictionary, but the view keeps Default, and any size key looked up inside the view still resolves to the default value. With the new code the view's Default entry is removed and the Compact pack URI is appended, so its dynamic size references follow the window. A second view that merges only a brush dictionary has no size entry, so it is left exactly as it was and inherits Compact from the window.

That second case is why ApplyToResourceRoot needs a distinction it does not have today. It always appends the requested dictionary, which is right for the application and window roots. Doing that for every view would load a size dictionary into each of them and would create new shadowing copies where none existed. I therefore add an addIfMissing parameter that defaults to true, and the views pass false. The loop records whether it removed anything, and the append happens only if it did or if addIfMissing is true. The call for the application resources does not change, and window roots still always receive the dictionary.

To find the views I need both trees. The logical tree reaches content that has no visuals yet, such as the content of an unselected tab, while the visual tree reaches views created by a DataTemplate, which are not logical children of the window. Many elements appear in both, so a HashSet keeps each node from being processed twice. VisualTreeHelper.GetChildrenCount rejects objects that are not visuals, hence the Visual check before it. Logical children can also be plain strings or data items, and OfType drops those.

I limit the search to UserControl and Page instead of testing every FrameworkElement. Those are the usual roots of a separate XAML file, which is where a merged copy typically sits. Reading Resources also creates an empty dictionary on an element that has none, so doing it for every border and text block in a window would be wasteful. The cost is that a copy merged directly on, say, a Grid is still not updated, which I accept.

Order matters as well. Replacing the window's dictionary can change styles and templates and so alter the visual tree. FindViews therefore finishes and returns a list before any dictionary in that window is touched, and the changes are then made from that list. The window root is updated first and its views after it.

Two limits remain. A view created after the call still brings whatever its XAML merges, so EnsureFor helps only with views that already exist when it runs; a window whose templates have not been applied yet exposes only its logical content. Values taken through StaticResource are already resolved and do not change either, which is equally true of window resources today.

A test on an STA thread should put three views in a window: one with a Default copy, one with no size dictionary, and one with a copy nested inside another view. After EnsureFor(window, true), the first and third should each hold exactly one size dictionary, the Compact one, and the second should have none. Calling it again with false should leave the same counts with Default in place, which shows that the appended pack URI is recognised on the next switch. A separate case should cover a view that comes from a DataTemplate, because only the visual walk can find it.

@@ -4,10 +4,14 @@
  * window. Each root first drops any merged dictionary whose source ends with a known size suffix,
  * then appends the requested pack URI. Repeated calls therefore leave one size dictionary per
  * root, and because it is merged last, it takes precedence over earlier merged dictionaries.
+ * Updating a window also covers the UserControl and Page instances inside it, but only those that
+ * already merge a size dictionary. The others inherit the one from the window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DalsaTec.Gaea.Themes
 {
@@ -35,9 +39,9 @@
             // Apply to Application-level resources first
             ApplyToResourceRoot(Application.Current.Resources, themeUri);
 
-            // Then apply to every open window’s own resource root (static includes live here)
+            // Then apply to every open window and the views inside it (static includes live here)
             foreach (Window w in Application.Current.Windows)
-                ApplyToResourceRoot(w.Resources, themeUri);
+                ApplyToWindow(w, themeUri);
         }
 
         public static void EnsureFor(Window window, bool compact)
@@ -46,11 +50,53 @@
                 "pack://application:,,,/Themes/Size." + (compact ? "Compact" : "Default") + ".xaml",
                 System.UriKind.Absolute);
 
-            ApplyToResourceRoot(window.Resources, themeUri);
+            ApplyToWindow(window, themeUri);
         }
 
-        private static void ApplyToResourceRoot(ResourceDictionary root, System.Uri themeUri)
+        private static void ApplyToWindow(Window window, System.Uri themeUri)
         {
+            // Collected before any swap, because new resources can rebuild templates in the tree.
+            var views = FindViews(window);
+
+            ApplyToResourceRoot(window.Resources, themeUri);
+            foreach (var view in views)
+                ApplyToResourceRoot(view.Resources, themeUri, addIfMissing: false);
+        }
+
+        private static List<FrameworkElement> FindViews(DependencyObject start)
+        {
+            var views = new List<FrameworkElement>();
+            var seen = new HashSet<DependencyObject>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!seen.Add(node))
+                    continue;
+
+                if (node is UserControl || node is Page)
+                    views.Add((FrameworkElement)node);
+
+                // The logical tree reaches content that is not shown yet, and the visual tree
+                // reaches content created by templates.
+                foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
+                    pending.Push(child);
+
+                int visualCount = node is Visual ? VisualTreeHelper.GetChildrenCount(node) : 0;
+                for (int i = 0; i < visualCount; i++)
+                    pending.Push(VisualTreeHelper.GetChild(node, i));
+            }
+
+            return views;
+        }
+
+        private static void ApplyToResourceRoot(
+            ResourceDictionary root, System.Uri themeUri, bool addIfMissing = true)
+        {
+            bool found = false;
+
             // Strip only our size themes from this root
             var md = root.MergedDictionaries;
             // Walks backwards so that RemoveAt does not shift entries that have not been checked
@@ -62,11 +108,15 @@
                 // Default form, so a later call removes it.
                 var src = md[i].Source?.OriginalString ?? string.Empty;
                 if (KnownSuffixes.Any(k => src.EndsWith(k, System.StringComparison.OrdinalIgnoreCase)))
+                {
                     md.RemoveAt(i);
+                    found = true;
+                }
             }
 
             // Add the requested theme at this level
-            md.Add(new ResourceDictionary { Source = themeUri });
+            if (found || addIfMissing)
+                md.Add(new ResourceDictionary { Source = themeUri });
         }
     }
 }
